Every menu-opening call in the main scene asks for a one-second tap shield, and the bottom board asks for one too. But both shield methods are empty, so nothing is ever blocked. Fast double taps can reach buttons while a menu canvas is still being created and shown. The shield should really work: a full-screen invisible layer that swallows taps for the requested number of seconds. It should still expire when game time is paused, keep the later deadline when requests overlap, and be liftable early by the existing disable call.

Today `ShowShieldPanel(float time)` and `DisableShieldPanel()` both have empty bodies. The first is called at the top of every `InstantiateX` method with `1f`. The bottom board also calls it directly with `1.0f` after looking up the `MainSceneControl` on the "Code" object. Callers clearly expect it to do something: block input for about a second while a menu opens. Right now a second tap in that window goes straight through to whatever button lies under the finger. That can be another menu button, which would then open a second canvas on top of the one just created.

The fix is to give the two methods a real body without changing their signatures. The bottom board and all the `InstantiateX` paths compile and behave as callers expect, except that the shield now exists. I want to keep the feature inside this class, because it already owns `MainCamera` and the lifetime of every menu canvas. Nothing outside needs to know how the shield is built.

I build the shield in code rather than loading a prefab from `PreLoadUI`. A prefab would mean inventing an asset the project probably does not have. The overlay is trivial anyway: a root object with a `Canvas` in `RenderMode.ScreenSpaceOverlay`, a `GraphicRaycaster`, and one child with a stretched `RectTransform` and a fully transparent `Image`. A transparent `Image` still counts as a raycast target, because the graphic raycaster does not look at alpha unless an alpha hit-test threshold is set. So the layer is invisible yet eats every UI tap.

The overlay canvas gets a high sorting order, 1000 through a constant. The menus are bound to `MainCamera` as world cameras, so they are probably screen-space-camera canvases. For those, the graphic raycaster's sort priority falls back to the lowest value, while an overlay canvas reports its own sorting order. The overlay should therefore win the raycast comparison against every menu. I still want to check this once in the scene with the real canvases.

The shield object is parented under this component's transform. It is created lazily on the first `ShowShieldPanel` call and kept inactive between uses. Because it is a child, it is destroyed together with the "Code" object. `OnDestroy` only needs to drop the reference, next to the other fields it already clears through `Instance`. It is also a root canvas for UI purposes, because no parent above it carries a `Canvas`.

Timing is the interesting part. The obvious tools, `Invoke("DisableShieldPanel", time)` or a coroutine with `WaitForSeconds`, both run on scaled time. If any screen sets `Time.timeScale` to zero while a menu is opening, say a pause or a popup, the hide would never fire. The player would be locked out of the whole UI. So I store a deadline in `Time.unscaledTime` and check it in an `Update` on this component. This also makes extending the deadline a single assignment instead of cancelling and rescheduling an invoke.

Overlapping requests are common. Opening a menu from the bottom board calls `ShowShieldPanel(1.0f)` there, and then again inside `InstantiateX`. The rule is that an active shield keeps the later of its current deadline and the new one, so a short request never cuts a longer one short. An inactive shield simply takes the new deadline. `Mathf.Max` expresses that directly.

Here is an example. Suppose `Time.unscaledTime` is 10.0 when the bottom board calls `ShowShieldPanel(1.0f)`. Today nothing happens and a tap at 10.3 reaches whatever is underneath. With the new code the overlay becomes active with a deadline of 11.0, and the tap at 10.3 lands on the transparent image. If `InstantiateRank` then runs at 10.4 with `1f`, the deadline moves to 11.4. A hypothetical call with `0.2f` at 10.4 would compute 10.6 and leave the deadline at 11.0. At the first frame where `Time.unscaledTime` is at least the deadline, `Update` calls `DisableShieldPanel` and taps pass through again.

A zero or negative `time` is treated as no request. The method returns before creating or touching anything, so a caller passing 0 does not cause a one-frame flicker or allocate the overlay for nothing. It does not hide an existing shield either. Lifting early is what `DisableShieldPanel` is for, and conflating the two would let a careless `0` cancel someone else's protection.

`DisableShieldPanel` deactivates the overlay if it exists and resets the deadline to zero. It is public and already exists, so a menu that finishes its own opening animation early can release input right away. It is safe to call when the shield was never created, and safe to call twice.

The shield only blocks events that go through the UI event system. Any physics-based taps on 3D objects in the main scene would still arrive. That matches what the callers are protecting, which is menu buttons. The `Update` check is a couple of comparisons per frame when the overlay is inactive, which is negligible.

Besides the method bodies, the class needs a few other pieces. It needs `using UnityEngine.UI;` for `Image` and `GraphicRaycaster`, and two fields for the overlay and its deadline. It needs the constant, the builder method and the new `Update`. The header comment now describes the shield, since it is part of what the scene controller does. `OnDestroy` drops the overlay reference. No existing `InstantiateX` method, prefab name or field visible to other scripts changes.

A test should pin down four behaviours. After `ShowShieldPanel(1f)` the overlay object exists and is active, and it is inactive again once unscaled time passes the deadline, even with `Time.timeScale` at zero. A second call with a shorter time does not shorten the deadline, while a longer one extends it. `DisableShieldPanel` hides it immediately and works before any show call. `ShowShieldPanel(0f)` creates nothing.

One remaining question is whether one second is too long for menus that appear instantly. That value belongs to the callers. Those that want a snappier feel can call `DisableShieldPanel` once their canvas is ready.

@@ -5,8 +5,12 @@
  * field and returns the same object on later calls, with any Canvas bound to MainCamera.
  * InstantiateEquip checks the same field that the preload callback fills, so it returns the
  * preloaded canvas once that callback has run.
+ * ShowShieldPanel covers the screen with an invisible overlay that swallows UI taps for the given
+ * number of seconds of real time; overlapping requests keep the later deadline, and
+ * DisableShieldPanel lifts the overlay early.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TUTU;
 using pvp;
 
@@ -58,6 +62,13 @@
 	
 	private ResourcesMgr m_load;
 	
+	// Full-screen overlay that swallows taps while a menu canvas is being opened; built on first use.
+	private GameObject shieldPanel;
+	// Time.unscaledTime at which the overlay hides itself again.
+	private float shieldHideTime;
+	// Kept above every menu canvas so the overlay receives the raycast first.
+	private const int ShieldSortingOrder = 1000;
+	
 	/// <summary>
 	/// Static handle, set in Awake and nulled in OnDestroy.
 	/// </summary>
@@ -78,6 +89,8 @@
 		Instance.ActivityCanvasUI = null;
 		Instance.PVP_Prefab = null;
 		Instance.BasePrefab = null;
+		// The overlay is a child of this object and is destroyed with it.
+		Instance.shieldPanel = null;
 		Instance = null;
 	}
 	void Awake()
@@ -96,6 +109,15 @@
         HttpUtility.Instance.HttpRequestTime(2, false, false, OnRquestTime);
         
 
+	}
+
+	void Update()
+	{
+		// Uses unscaled time so the shield still expires while Time.timeScale is zero.
+		if (shieldPanel != null && shieldPanel.activeSelf && Time.unscaledTime >= shieldHideTime)
+		{
+			DisableShieldPanel();
+		}
 	}
 
     private void OnRquestTime(object obj)
@@ -399,12 +421,74 @@
 	}
 	
 	
+	/// <summary>
+	/// Blocks UI taps for time seconds of real time. A zero or negative time is ignored; while the
+	/// shield is already up, the later of the two deadlines is kept.
+	/// </summary>
 	public void ShowShieldPanel(float time)
 	{
-	}
-
+		if (time <= 0f)
+		{
+			return;
+		}
+		
+		if (shieldPanel == null)
+		{
+			shieldPanel = CreateShieldPanel();
+		}
+		
+		float hideTime = Time.unscaledTime + time;
+		if (shieldPanel.activeSelf)
+		{
+			shieldHideTime = Mathf.Max(shieldHideTime, hideTime);
+		}
+		else
+		{
+			shieldHideTime = hideTime;
+		}
+		shieldPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lifts the shield at once; safe to call when it was never shown.
+	/// </summary>
 	public void DisableShieldPanel()
 	{
+		if (shieldPanel != null)
+		{
+			shieldPanel.SetActive(false);
+		}
+		shieldHideTime = 0f;
+	}
+	
+	/// <summary>
+	/// Builds an inactive screen-space overlay canvas with one transparent, stretched image that
+	/// catches every UI raycast.
+	/// </summary>
+	GameObject CreateShieldPanel()
+	{
+		GameObject panel = new GameObject("ShieldPanel");
+		panel.transform.SetParent(transform, false);
+		
+		Canvas canvas = panel.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = ShieldSortingOrder;
+		panel.AddComponent<GraphicRaycaster>();
+		
+		GameObject blocker = new GameObject("Blocker");
+		blocker.transform.SetParent(panel.transform, false);
+		RectTransform rect = blocker.AddComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		
+		Image image = blocker.AddComponent<Image>();
+		image.color = new Color(0f, 0f, 0f, 0f);
+		image.raycastTarget = true;
+		
+		panel.SetActive(false);
+		return panel;
 	}
 
 
